The reset tests only ever start in the Tutorial, and after a reload they check that a new player exists, not which scene came back. A reset that always loads the Tutorial, or one that does nothing in Stage, would still pass. Nothing checks that the hold count starts again after a reload either, so a count that survives the reload could fire a second reset almost at once. The reset should be covered in both playable scenes: it must reload the scene it was held in, and each reload must need a new full hold.

The reset test starts the Tutorial and keeps a reference to the player. It then does two separate 4.5 s holds of R, which shows the hold has to be unbroken, and a 5.1 s hold. After that it checks that the old player is destroyed, relying on Unity's overloaded null comparison, and that a new player exists. Every step is tied to "Tutorial", and the only check after the reload is "some player exists". The header comment also only says that an unbroken hold "reloads the scene".

That leaves two gaps. First, Stage is never tested for reset. The reset logic probably sits on or near the player prefab, which both scenes share, but a Stage that lacks it, or a reset that loads a fixed scene name instead of the active one, would not be caught. If the reset always loaded "Tutorial", the present test would still pass: the old player dies, a new one appears, and the scene name is never read. Second, nothing checks what happens after a reload. If the hold count lived somewhere that survives a scene load, such as a static field or a persistent object like SavedStats, the next short hold would build on an old total that is already over five seconds.

I don't want to copy the whole test for Stage, so I'll turn it into an xUnit theory with two InlineData rows, "Tutorial" and "Stage". The scene name comes in as a parameter and goes to H.Start. Both Theory and InlineData come from the Xunit namespace the file already uses, so no new import is needed. The existing checks stay as they are: the two 4.5 s holds, `first != null`, the 5.1 s hold, `first == null` and the non-null player. I only add scene checks. After the interrupted holds, Scene must still equal the start scene. After the reload it must equal the start scene again. The second check is the one that catches a reset that reloads the wrong scene: starting in "Stage", a reset that loads "Tutorial" now fails on Assert.Equal("Stage", Scene), while today it would pass.

For the hold count I'm adding a separate theory over the same two scenes, rather than making the reload test longer. It starts the scene, holds R for 5.1 s and runs 0.1 s so the reload finishes, then keeps the new player. Next it holds R for 4.5 s and runs another 0.1 s. The new player must still be alive and the scene unchanged. Finally, a full 5.1 s hold must destroy that player and leave a fresh one. Worked through: if the count is reset on load, the short hold reaches 4.5 s, stays under five, and nothing happens. If the count carried over, it would be about 5.1 + 4.5 = 9.6 s, well past five, and `second` would already be destroyed when the check runs. The last 5.1 s hold shows that the reset still works after a reload, so the test can't pass just because the reset broke after the first use.

One edge case is timing. H.Hold probably advances frames while the key is down and releases it at the end, and the existing test depends on that too: its two 4.5 s holds don't add up. The 0.1 s of running after each hold gives the scene load time to complete before the checks, like the existing `H.Run(0.1f)`. The first 5.1 s hold keeps the key down for about 0.1 s after the reload. The fresh counter may count that bit, but a release follows, and the existing test already requires a release to break the hold. So that leftover can't push the 4.5 s hold over the limit.

Another assumption is that H.Start("Stage") gives a Stage with a player, like the Tutorial does. The OneSavedStats test loads "Stage" and reads H.Health from it, so Stage probably has a player. Whether H.Start works for Stage the same way still has to be checked when the tests run.

The file header describes what the tests pin down, so it should say what is now required: the hold reloads the scene it was held in, in the Tutorial and in Stage, and each reload needs a fresh hold. The rest of the sentence about SavedStats and the pause stays the same, apart from starting a new sentence.

No other test changes. The menu, the tutorial's end, the saved health and the pause keep their asserts. Nothing outside this file calls these test methods, so making the reload test a theory with a parameter changes only how many cases xUnit reports for it, now one per scene.

@@ -1,6 +1,7 @@
 /*
  * Checks scene flow. Play must start a fresh tutorial run, and the tutorial's end shows a loading
- * screen before Stage loads. An unbroken R hold reloads the scene, one SavedStats object carries
+ * screen before Stage loads. An unbroken R hold reloads the scene it was held in, in the Tutorial
+ * and in Stage, and each reload needs a fresh hold. One SavedStats object carries
  * health across loads, and Escape pauses and resumes. Each test starts from a named scene through
  * H.Start.
  */
@@ -48,22 +49,50 @@
         Assert.Equal(0, H.Count("Coffee"));
     }
 
-    [Fact]
-    public void HoldingRForFiveSecondsReloadsTheScene()
+    [Theory]
+    [InlineData("Tutorial")]
+    [InlineData("Stage")]
+    public void HoldingRForFiveSecondsReloadsTheScene(string start)
     {
-        H.Start("Tutorial");
+        H.Start(start);
         GameObject first = H.Player;
         // The two 4.5 s holds add up past five seconds, yet the player survives, so the hold must
         // be unbroken.
         H.Hold(KeyCode.R, 4.5f);
         H.Hold(KeyCode.R, 4.5f);
         Assert.True(first != null);
+        Assert.Equal(start, Scene);
         H.Hold(KeyCode.R, 5.1f);
         H.Run(0.1f);
         // Unity's overloaded == reports a destroyed object as null, so this shows the reload
         // destroyed the old player.
         Assert.True(first == null);
         Assert.NotNull(H.Player);
+        // The reload must bring back the scene the hold started in, not always the Tutorial.
+        Assert.Equal(start, Scene);
+    }
+
+    [Theory]
+    [InlineData("Tutorial")]
+    [InlineData("Stage")]
+    public void EachReloadNeedsAFreshFiveSecondHold(string start)
+    {
+        H.Start(start);
+        H.Hold(KeyCode.R, 5.1f);
+        H.Run(0.1f);
+        GameObject second = H.Player;
+        // The first hold has already passed five seconds, so if its count outlived the reload,
+        // this short hold would reload the scene again at once.
+        H.Hold(KeyCode.R, 4.5f);
+        H.Run(0.1f);
+        Assert.True(second != null);
+        Assert.Equal(start, Scene);
+        // A full hold still works after the reload.
+        H.Hold(KeyCode.R, 5.1f);
+        H.Run(0.1f);
+        Assert.True(second == null);
+        Assert.NotNull(H.Player);
+        Assert.Equal(start, Scene);
     }
 
     [Fact]
